When the data format list offers exactly one option and the current selection is a format that is not in that list, the control goes read-only and shows an empty text. The user can neither see that the selection is invalid nor replace it with the one format that is allowed. In that situation the user should be able to pick the remaining option, and once it is selected the control should show its text read-only as usual. A single option that is already selected, an empty list, and lists with two or more options should behave as they do today.

The read-only decision in UpdateReadOnlyStatus rests on one number: if DataFormatOptions.Count is below 2, the control becomes read-only and DataFormatCbReadOnly gets the result of GetSelectedValueText. The comment there justifies this by saying that with fewer than two options the selection cannot change. That holds only if the selection is already the one option on offer, and nothing in the condition checks it.

GetSelectedValueText shows what happens when it is not. It looks for the option whose Key equals SelectedDataFormat and takes its Value. The options look like key/value pairs, so a failed search should give a default pair, and the Value of that is null. The read-only element then has nothing to display, and the same branch has just taken away the way to correct the selection. This can probably happen when a stored configuration holds a format that the current list no longer includes.

Take options {1: "32-bit"} with SelectedDataFormat 0. Today Count is 1, the condition is true, IsReadOnly becomes true and the text is null, so the user faces a blank field. With the new check, the count is 1 and no option has Key 0, so the control stays editable and "32-bit" can be picked. If the selection is 1 instead, both versions go read-only and show "32-bit".

I considered simply showing the Value of the only option whenever the search fails. That would fill the blank, but it would claim "32-bit" while the view model still holds the other format, which is worse than an empty field. Assigning the only option to SelectedDataFormat from the view is no better: it would alter the user's configuration without being asked, possibly while the control is merely being constructed. Leaving the control editable keeps the decision with the user and writes nothing.

The question of whether there is anything to choose gets its own small method, CanChangeSelection, because it now has two parts and the reason for the single-option case needs a comment. It compares Key with SelectedDataFormat exactly as GetSelectedValueText does, so the two cannot disagree about what counts as a match. Testing GetSelectedValueText for null would be shorter, but it would mix up a missing option with an option that has no text.

An empty list stays read-only. There is nothing to pick from, so an editable combo box would not help, and the text stays empty because no option can supply one. I don't want to show the raw key instead, since a bare 1 could easily be misread. Two or more options remain editable whether or not the selection matches, because the user can already correct it there.

The way back to read-only needs no new wiring. ConfigIdChangedHandler already calls UpdateReadOnlyStatus, so when picking the only option raises ConfigIdChanged, the selection matches and the text appears. This relies on the view model raising that event after SelectedDataFormat has its new value, which is probably so but should be checked. The switch may then happen while the combo box is still handling the user's pick, so that interaction deserves a try in the running application. The comments on the read-only rule also have to change, since the old wording ties it to the option count alone.

A test should pin down the single-option case from both sides: selection 0 against {1: "32-bit"} gives IsReadOnly false, and after the selection becomes 1 and ConfigIdChanged is raised, IsReadOnly is true and the text is "32-bit". Beside that, an empty list should stay read-only with no text, and {0: "16-bit", 1: "32-bit"} should stay editable for either selection. The first case is worth checking straight after construction too, because a configuration may be invalid before any event arrives.

@@ -1,6 +1,8 @@
 /*
  * Shows a combo box for choosing 16-bit or 32-bit data format from DataFormatOptions, with a
- * read-only text when only zero or one option exists. ConfigIdChanged from the view model marks
+ * read-only text when there is nothing to choose: no option exists, or the only option is already
+ * selected. A single option that differs from the current selection keeps the combo box editable,
+ * so that the user can switch to it. ConfigIdChanged from the view model marks
  * the page dirty and recomputes the read-only state, which the constructor also sets once. The
  * view model is assigned as data context in Loaded and removed in Unloaded, so bindings only exist
  * while the control is in the visual tree.
@@ -79,22 +81,42 @@
             string text = null;
             // Matches the option Key against SelectedDataFormat and takes its Value. For example,
             // with options {0: "16-bit", 1: "32-bit"} and selection 1, the result is "32-bit".
+            // There is no text to return when none of the options has the selected Key.
             text = this.m_viewModel.DataFormatOptions.FirstOrDefault(y => y.Key == this.m_viewModel.SelectedDataFormat).Value;
             return text;
         }
 
+        /// <summary>
+        /// Tells whether the options leave the user something to choose.
+        /// </summary>
+        /// <returns>true with two or more options, or with a single option that is not the
+        /// current selection; otherwise false</returns>
+        private bool CanChangeSelection()
+        {
+            int optionCount = this.m_viewModel.DataFormatOptions.Count;
+            if (optionCount == 1)
+            {
+                // The current selection may be a format that is not offered. The only option is
+                // then the way to correct it, so the user must still be able to pick it.
+                return !this.m_viewModel.DataFormatOptions.Any(y => y.Key == this.m_viewModel.SelectedDataFormat);
+            }
+
+            return optionCount > 1;
+        }
+
         private void UpdateReadOnlyStatus()
         {
-            // set read-only view if options collection contains a single selection
-            if (this.m_viewModel.DataFormatOptions.Count < 2)
+            // set read-only view if the options leave nothing to choose
+            if (!CanChangeSelection())
             {
                 this.IsReadOnly = true;
-                // With fewer than two options the selection cannot change, so its text is shown in
-                // the read-only element instead.
+                // The selection cannot change here, so its text is shown in the read-only element
+                // instead. Without any options that text is empty.
                 DataFormatCbReadOnly.Text = GetSelectedValueText();
             }
             else
             {
+                // Also reached with a single option while the selection is not that option.
                 this.IsReadOnly = false;
             }
         }
@@ -106,7 +128,8 @@
         {
             PropertyDirty();
             // Recomputed on every configuration change so that the read-only state matches the
-            // current option count and selection.
+            // current options and selection. Once the only option has replaced a selection that was
+            // not offered, this is what brings the read-only text back.
             UpdateReadOnlyStatus();
         }
         #endregion
